An opened PST or OST file offers only two of the folders its data store points to: the mailbox and the deleted items. The store can also point to sent items, the outbox, the view folders and the search folder. Reaching those today means searching for display names, which depend on language and can be renamed. Callers should be able to get each of these folders directly, list the ones a file really has, and learn whether a node id belongs to one. An unknown folder kind should be rejected. The mailbox and deleted items must behave as they do now.

The class gives access to two folders that the data store registers by entry id. Postfach reads store property 0x35E0 and GeloeschteElemente reads 0x35E3. Both pass the result through the same check: an id of 0, or an id for which FindEntry has no value, counts as not there. The only difference is the ending. Postfach falls back to Wurzel, and GeloeschteElemente returns null.

Those two ids belong to a small run of standard MAPI store properties with the same meaning. 0x35E2 is the outbox, 0x35E4 sent items, 0x35E5 the views, 0x35E6 the common views and 0x35E7 the root of the search folders. Neither getter touches any of these, so a caller who wants sent items has to walk the folder tree and compare display names. That breaks as soon as the mailbox was created in another language or a folder was renamed, although the store already holds the exact answer.

The cause is in the shape of the code more than in any wrong line. Each getter carries its own property number and its own copy of the existence check, so every further folder would cost another ten lines and another chance to get the check slightly wrong. The second getter already says as much, because its comment refers back to Postfach for the rule. I want the rule written once and the set of folders written down as a set.

I put the set into a public enum, PstSonderordner, whose numeric values are the property ids. The alternative is an ordinary enum plus a switch that maps each member to its id, but that gives two lists that have to stay in step. With the id as the value there is only one list, and ushort is the natural underlying type for a property id. The drawback is that the numbers become public, which I accept because they are fixed by MAPI and will not be renumbered.

The existence check moves into a private helper, SonderKnoten, which returns the node id or null. A second small helper, FindeSonderordner, turns that id into a PstOrdner. I keep them apart because one of the new questions, which kind a node id belongs to, only needs the number and has no reason to build folder objects. Postfach becomes the helper's result with Wurzel as the fallback, and GeloeschteElemente becomes the helper's result as it is.

For the existing getters I check the conditions one by one. Suppose 0x35E0 resolves to 0x8022 and that node exists. Today the comparison with 0 is false, HasValue is true, and Postfach returns a folder on 0x8022. Afterwards SonderKnoten returns 0x8022 and the fallback is not used, so the result is the same. If the node is missing, today the negated HasValue is true and Wurzel comes back; afterwards SonderKnoten gives null and the null-coalescing operator picks Wurzel.

For the deleted items the same comparison holds with null at the end. An id of 0 under 0x35E3 gives null today and null afterwards, and FindEntry is still not asked in that case because the zero test comes first. This matters because the archiving code takes GeloeschteElemente?.Nid ?? 0u as the bin's id and starts its walk at Postfach. Both expressions keep compiling, since the property names and types do not change.

Sent items and the outbox get properties of their own, GesendeteElemente and Postausgang, next to the deleted items. They are the folders a mail tool asks for most, and they read naturally beside what exists. The views and the search folder are more technical, so I leave them to the general method Sonderordner, which takes an enum member. Seven separate properties would also work, but they would crowd the class for folders that few callers want by name.

Sonderordner checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. An enum in C# accepts any cast number, and here that number goes straight into a property lookup. Without the check, casting 0x3001 would ask for an entry id in a property that holds something else entirely, and the outcome would depend on how PstWert.Eintrag treats it. The helpers themselves stay unchecked, because the class only ever hands them defined members.

AlleSonderordner returns the folders that really exist, each with its kind. It goes through Enum.GetValues, which yields the members by ascending value, so the mailbox comes first and the search folder last, regardless of how the store orders its properties. A kind that is not registered, or whose node is gone, is left out. In particular, the mailbox is not replaced by the root folder here. Postfach promises a usable starting point, while the list reports what is registered, and mixing the two would make a damaged store look intact.

ArtVon answers the reverse question. Take a store where 0x35E4 resolves to an existing node 0x8082. Today nothing in these getters can say what 0x8082 is, so a caller could only compare it with the mailbox and the deleted items. Afterwards ArtVon(0x8082) returns GesendeteElemente. An id of 0 returns null, because an unregistered kind gives null from SonderKnoten and null never equals 0. If two properties point at the same node, the kind with the smaller value wins, which at least makes the answer stable.

A node id is only meaningful inside its own file, so ArtVon takes a plain uint like Nachricht does and makes no claim about folders from another file. I considered taking a PstOrdner, but that would invite passing one from a different PstDatei and getting a confident wrong answer. The inbox is deliberately absent from the enum: it is not one of these store entry ids, and guessing it by name would bring back the weakness I want to remove.

Cost is not a concern. The store's properties are read on first access and kept, as the class summary says, so listing all seven kinds means seven lookups in that list and at most seven calls to FindEntry. I keep no separate cache of the folders, and each access still creates its PstOrdner anew, just as both getters do now. The class summary gains a sentence pointing to the new enum, so that a reader finds the general way in.

Tests should pin the old behaviour first: Postfach with a valid entry, with none, and with an entry whose node is missing, and the same three cases for GeloeschteElemente. For the new part I would use a store with sent items registered and the outbox dangling. There GesendeteElemente is found, Postausgang is null, the list contains the first and omits the second, and ArtVon recognises the sent folder but returns null for 0 and for an ordinary folder. An undefined enum value has to throw. The order of the list deserves its own assertion, since callers may come to rely on it.

@@ -4,8 +4,31 @@
 namespace AlnoTo.Office.Mail.Pst;
 
 /// <summary>
+/// Ordner, deren Eintragskennung im Datenspeicher steht. Der Zahlenwert ist die Kennung der
+/// Eigenschaft, die den Eintrag enthaelt.
+/// </summary>
+public enum PstSonderordner : ushort
+{
+    /// <summary>Oberster Ordner des Postfachs.</summary>
+    Postfach = 0x35E0,
+    /// <summary>Nachrichten, die noch zu versenden sind.</summary>
+    Postausgang = 0x35E2,
+    /// <summary>Ablage der geloeschten Nachrichten.</summary>
+    GeloeschteElemente = 0x35E3,
+    /// <summary>Ablage der gesendeten Nachrichten.</summary>
+    GesendeteElemente = 0x35E4,
+    /// <summary>Persoenliche Ansichten.</summary>
+    Ansichten = 0x35E5,
+    /// <summary>Gemeinsame Ansichten.</summary>
+    GemeinsameAnsichten = 0x35E6,
+    /// <summary>Wurzel der Suchordner.</summary>
+    Suchordner = 0x35E7
+}
+
+/// <summary>
 /// Eine geoeffnete PST-/OST-Datei. Die Eigenschaften des Datenspeichers und die Namenstabelle
-/// werden beim ersten Zugriff gelesen und zwischengespeichert.
+/// werden beim ersten Zugriff gelesen und zwischengespeichert. Die im Datenspeicher eingetragenen
+/// Ordner sind ueber <see cref="PstSonderordner"/> erreichbar.
 /// </summary>
 public sealed class PstDatei : IDisposable
 {
@@ -49,28 +72,19 @@
     /// Liefert den im Datenspeicher eingetragenen Postfachordner oder, falls keiner eingetragen
     /// ist, den Wurzelordner.
     /// </summary>
-    public PstOrdner Postfach
-    {
-        get
-        {
-            var eingang = PstWert.Eintrag(this.Speicher, 0x35E0);
-            // A stored entry id is used only if its node exists. Otherwise, including when the id
-            // is 0, the root folder is returned.
-            return eingang == 0 || !this.anordnung.FindEntry(eingang).HasValue ? this.Wurzel : new(this,
-                eingang);
-        }
-    }
+    public PstOrdner Postfach =>
+        this.FindeSonderordner(PstSonderordner.Postfach) ?? this.Wurzel;
 
     /// <summary>Liefert die Ablage der geloeschten Nachrichten.</summary>
-    public PstOrdner? GeloeschteElemente
-    {
-        get
-        {
-            var ablage = PstWert.Eintrag(this.Speicher, 0x35E3);
-            // Same check as Postfach, but a missing node yields null instead of a fallback.
-            return ablage == 0 || !this.anordnung.FindEntry(ablage).HasValue ? null : new(this, ablage);
-        }
-    }
+    public PstOrdner? GeloeschteElemente => this.FindeSonderordner(
+        PstSonderordner.GeloeschteElemente);
+
+    /// <summary>Liefert die Ablage der gesendeten Nachrichten.</summary>
+    public PstOrdner? GesendeteElemente => this.FindeSonderordner(
+        PstSonderordner.GesendeteElemente);
+
+    /// <summary>Liefert den Postausgang.</summary>
+    public PstOrdner? Postausgang => this.FindeSonderordner(PstSonderordner.Postausgang);
 
     /// <summary>Oeffnet eine Datei zum Lesen.</summary>
     public static PstDatei Oeffne(string pfad)
@@ -99,6 +113,44 @@
     /// <summary>Oeffnet eine Nachricht an einer Knotenkennung.</summary>
     public PstNachricht Nachricht(uint nid) => new(this.GetNode(nid), this.Checksums);
 
+    /// <summary>
+    /// Liefert einen Sonderordner oder <see langword="null"/>, wenn er nicht eingetragen ist oder
+    /// sein Knoten fehlt.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Wenn die Art unbekannt ist.</exception>
+    public PstOrdner? Sonderordner(PstSonderordner art) => Enum.IsDefined(art)
+        ? this.FindeSonderordner(art)
+        : throw new ArgumentOutOfRangeException(nameof(art));
+
+    /// <summary>
+    /// Liefert alle vorhandenen Sonderordner, aufsteigend nach dem Zahlenwert ihrer Art.
+    /// </summary>
+    public IReadOnlyList<(PstSonderordner Art, PstOrdner Ordner)> AlleSonderordner()
+    {
+        List<(PstSonderordner Art, PstOrdner Ordner)> liste = [];
+        foreach (var art in Enum.GetValues<PstSonderordner>())
+        {
+            // The mailbox gets no root fallback here: only registered folders are listed.
+            if (this.FindeSonderordner(art) is { } ordner)
+                liste.Add((art, ordner));
+        }
+        return liste;
+    }
+
+    /// <summary>
+    /// Bestimmt, als welcher Sonderordner eine Knotenkennung dieser Datei eingetragen ist. Gibt
+    /// <see langword="null"/> zurueck, wenn sie keinen Sonderordner bezeichnet.
+    /// </summary>
+    public PstSonderordner? ArtVon(uint nid)
+    {
+        foreach (var art in Enum.GetValues<PstSonderordner>())
+        {
+            if (this.SonderKnoten(art) == nid)
+                return art;
+        }
+        return null;
+    }
+
     public void Dispose() => this.anordnung.Dispose();
 
     /// <summary>
@@ -141,6 +193,19 @@
                 $"{StringTable.GetString515()}{c.ToString(StringTable.GetString506())}{StringTable.GetString525()}"));
     }
 
+    private PstOrdner? FindeSonderordner(PstSonderordner art) =>
+        this.SonderKnoten(art) is { } nid ? new(this, nid) : null;
+
+    /// <summary>
+    /// Liest die Knotenkennung eines Sonderordners aus den Eigenschaften des Datenspeichers.
+    /// </summary>
+    private uint? SonderKnoten(PstSonderordner art)
+    {
+        var nid = PstWert.Eintrag(this.Speicher, (ushort)art);
+        // A stored entry id is used only if its node exists. An id of 0 means there is no entry.
+        return nid == 0 || !this.anordnung.FindEntry(nid).HasValue ? null : nid;
+    }
+
     internal uint? FindNodeId(uint c) => this.anordnung.FindEntry(c)?.Flags;
 
     /// <summary>
